Switching worlds cuts the background music off mid-note. When the world changes, the current track is replaced and the new one starts at once at full volume. The component already knows how to fade, but only for volume changes such as falling out or getting ready. We want an option to fade the old world's music out and then fade the new world's music in. It should be off by default so existing scenes and tests behave as today. Volume settings, fall-out, get-ready and game over must keep working while such a switch is under way.

Today StartWorld picks a clip with GetMusic, falling back to m_DefaultMainMusic. If that clip differs from audio.clip, it assigns it and calls audio.Play() immediately. Nothing touches the volume, so the new track comes in at whatever level the old one was playing. The fade machinery in Update is never involved in a world change. Update only moves audio.volume toward m_TargetVolume, down at 2.5 per second and up at 1 per second. That is why a world change is a hard cut while falling out is smooth.

The fix I want reuses that machinery rather than adding a second fade loop. A world switch becomes two legs. First the target goes to 0 so Update fades the old track down. Once the volume reaches silence, the waiting clip is assigned and played, and the target goes back to the level it had before the switch, so Update fades it up. That needs two pieces of state: the clip waiting to start, m_PendingClip, and the volume to return to, m_ResumeVolume. I also need a public bool, m_FadeBetweenWorlds, defaulting to false. The loader configures this component and can opt in.

Keeping it off by default matters. The play tests probably check audio.clip.name straight after a world change, expecting "new mexico music". With fading on, the old clip would still be assigned at that moment. So the default path has to stay exactly today's: assign and play immediately.

The hard part is that other calls write m_TargetVolume directly. During a pending switch the target must stay at 0, or the old track would never reach silence. FallOut, GetReady and SetVolume would all break that today. So I route their target writes through one small helper, SetTarget. When a clip is pending, it stores the value in m_ResumeVolume; otherwise it sets m_TargetVolume as before. The requests then take effect once the new clip starts. For example, a FallOut during a switch means the new track starts silent and stays silent. A GetReady restores m_MusicVolume after the switch. SetVolume still writes m_MusicVolume directly, so the preference value is unchanged.

SetVolume has a special case when Time.timeScale is below 0.4. It writes audio.volume directly because a deltaTime-driven fade would crawl. A pending switch would crawl in the same way. So in that branch, if a clip is pending, I finish the switch on the spot and then set the volume as it does today. I extend the existing comment to say so. For the same reason, StartWorld only chooses the fading path when timeScale is at least 0.4. Below that it swaps immediately.

StartWorld chooses the fading path only when fading is enabled and there is actually something audible to fade. That means audio.isPlaying is true and audio.volume is above 0. If Awake's intro clip has not started yet (StartPlay runs 3.5 seconds after Awake), nothing is playing and the swap stays immediate. The same goes for music that is already silent. Waiting out a fade on silence would only delay the new track.

Several orderings need care. If a switch is pending and StartWorld names a third world, I replace the pending clip but keep m_ResumeVolume. It was captured on the first switch, while m_TargetVolume is now 0 and must not be recorded. If StartWorld then takes the immediate path while a clip is pending, the target must come back from m_ResumeVolume. Otherwise the new clip would play toward a target of 0. Returning to the world whose clip is still assigned mid-fade is a third case. Today's check would see audio.clip equal to music and do nothing, and the stale pending clip would still start. So that case cancels the pending switch and restores the target, and the old track fades back up.

GameOver assigns and plays its own clip. A pending world clip must not later replace the game-over music, so GameOver clears m_PendingClip first. It then sets m_TargetVolume = m_MusicVolume as it already does, which also undoes the zero target of an interrupted switch.

In Update, the switch happens after audio.volume is written, when m_PendingClip is set and currentVolume is at or below 0. That covers the fade-down branch clamping to a target of 0. It also covers the case where the volume already sits at 0 and the else branch clamps it there. The clamp sets currentVolume to m_TargetVolume exactly, so the comparison is safe. SwitchToPendingClip assigns and plays the clip, clears the pending field, restores the target and sets enabled back to true. This undoes the disable that the clamp just performed, so the fade-in continues on the next frames. The "force a new one to start" toggle in StartWorld stays as is. It still enables the component in every path.

Worked example, with m_MusicVolume 1 and underwater music playing at volume 1. StartWorld(newmexico) today sets audio.clip to the new mexico music at once, still at volume 1. With m_FadeBetweenWorlds true, audio.clip stays the underwater music and the target becomes 0. After 0.4 seconds of frames the volume reaches 0, then the new mexico music starts and rises at 1 per second, reaching 1 after one more second. With the flag false the result is identical to today's.

Second example, with fading on and a switch to screampark pending. A FallOut arrives. Today FallOut would set the target to 0. Now it stores 0 in m_ResumeVolume, the fade-down continues unchanged, and the screampark clip starts at volume 0 with a target of 0. It stays silent until GetReady raises the target to m_MusicVolume.

I considered alternatives the code suggests. Two AudioSources would allow a true overlapping crossfade, but this component drives a single audio property everywhere, and callers reach MusicPlayer.singleton.audio directly. A coroutine would duplicate the ramping Update already does and race with it. Folding the state into the existing target and enable logic keeps one source of truth for the volume.

A test should pin down several things. With the flag off, the clip changes immediately, as the current test expects. With it on, the old clip is still assigned right after StartWorld and the new clip is assigned once the volume has reached 0. Returning to the original world mid-fade keeps the original clip. GameOver during a pending switch leaves the game-over clip in place. SetVolume under a low timeScale completes the switch immediately.

@@ -23,6 +23,15 @@
     public AudioClip m_TheMonsterMusic;
     public AudioClip m_MontezumaMusic;
     public AudioClip m_AncientMusic;
+
+    // When true, StartWorld fades the current track out before switching to the new world's
+    // music and fades the new track back in. When false the clip is swapped at once.
+    public bool m_FadeBetweenWorlds = false;
+
+    // Clip waiting to start once the current one has faded out, and the volume to fade back
+    // up to when it starts.
+    AudioClip m_PendingClip = null;
+    float m_ResumeVolume = 1.0f;
 	
     MusicPlayer()
     {
@@ -33,12 +42,14 @@
     {
         float targetVolume = volume;
 
-        m_TargetVolume = targetVolume;
         m_MusicVolume = targetVolume;
+        SetTarget(targetVolume);
         // Time.deltaTime shrinks with timeScale, so below 0.4 the volume is set directly instead
-        // of waiting on the fade.
+        // of waiting on the fade. A world switch that is still fading out finishes at once.
         if (Time.timeScale < 0.4f)
         {
+            if (m_PendingClip != null)
+                SwitchToPendingClip();
             audio.volume = m_MusicVolume;
         }
 
@@ -47,19 +58,21 @@
 
     public void FallOut()
     {
-        m_TargetVolume = 0.0f;
+        SetTarget(0.0f);
         enabled = true;
     }
 
     public void GetReady()
     {
-        m_TargetVolume = m_MusicVolume;
+        SetTarget(m_MusicVolume);
         enabled = true;
     }
 	
 	public void GameOver(){
 		
         m_TargetVolume = m_MusicVolume;
+		// Game over music replaces any world music still waiting to start.
+		m_PendingClip = null;
 		audio.clip = m_GameOverMusic;
 		audio.Play();
 		enabled = true;
@@ -85,11 +98,31 @@
         if (GetMusic(world) != null)
             music = GetMusic(world);
 		
+        if (audio != null && audio.clip == music && m_PendingClip != null)
+        {
+            // Back in the playing world before its fade-out finished: keep it and fade back in.
+            m_TargetVolume = m_ResumeVolume;
+            m_PendingClip = null;
+        }
         // The clip only restarts when it differs, so staying in a world keeps its music playing.
-        if (audio != null && audio.clip != music)
+        else if (audio != null && audio.clip != music)
         {
-            audio.clip = music;
-            audio.Play();
+            if (m_FadeBetweenWorlds && Time.timeScale >= 0.4f && audio.isPlaying && audio.volume > 0.0f)
+            {
+                // Fade the current track out first; Update starts the new one at silence.
+                if (m_PendingClip == null)
+                    m_ResumeVolume = m_TargetVolume;
+                m_PendingClip = music;
+                m_TargetVolume = 0.0f;
+            }
+            else
+            {
+                if (m_PendingClip != null)
+                    m_TargetVolume = m_ResumeVolume;
+                m_PendingClip = null;
+                audio.clip = music;
+                audio.Play();
+            }
         }
         
         // force a new one to start.
@@ -104,6 +137,24 @@
 		Invoke("StartPlay", 3.5f);
 	}
 	
+    // While a world switch is fading out, volume requests apply once the new clip starts.
+    void SetTarget(float volume)
+    {
+        if (m_PendingClip != null)
+            m_ResumeVolume = volume;
+        else
+            m_TargetVolume = volume;
+    }
+
+    void SwitchToPendingClip()
+    {
+        audio.clip = m_PendingClip;
+        audio.Play();
+        m_PendingClip = null;
+        m_TargetVolume = m_ResumeVolume;
+        enabled = true;
+    }
+
 	void StartPlay(){
 		audio.Play();
 	}
@@ -136,5 +187,11 @@
         }
 
         audio.volume = currentVolume;
+
+        // Once the old track is silent, start the pending world music and fade it back in.
+        if (m_PendingClip != null && currentVolume <= 0.0f)
+        {
+            SwitchToPendingClip();
+        }
     }
 }
